On the alliance member window, a caller that holds an officer kind as the int sent with show_officer_wnd cannot update just that officer's slot. Availability is all four buttons or none, and the "NoSetUpPlayer" placeholder is only written to all four names together.

Add UpdateOfficerView(officer, name) and UpdateOfficerBtn(officer, enabled), both taking that int. An empty or null name given to UpdateOfficerView should show the placeholder. A kind without a slot should change nothing and return false; otherwise they return true. Existing methods must behave as they do now, so that one appointment or dismissal need not disturb the others.

The window speaks about officers in two different ways. When a slot is clicked, OnBtnMarsBtn broadcasts show_officer_wnd with (int)ECustomerMember.mars, so the rest of the program receives a kind as a number. When something has to come back to the window, that number is of no use: the name goes in through a method per officer, such as UpdateRecruitView, and the availability goes in through one UpdateOfficerBtn(bool) that covers everybody.

That leaves two concrete gaps. UpdateOfficerBtn writes the same officerBool into the colliders of marsBtn, diplomatisBtn, tutorBtn and recruitBtn, so there is no way to leave one slot clickable and lock the other three. And the vacant text is only written by StartSpecialGradeView, which puts UIUtil.XLAT("NoSetUpPlayer") into all four names at once. A caller who wants to vacate one slot must fetch that text itself and pick the right method, or reset all four and then push three names again.

Take a dismissal of the tutor while the other three slots are filled. With the present code, StartSpecialGradeView shows the placeholder for the tutor, but it also wipes the war god, the diplomat and the recruitment officer. Passing an empty string to a per-officer method is no help either: UpdateRecruitView("") assigns "" straight to the label, which leaves the slot blank rather than marked as not set. With the new method, UpdateOfficerView((int)ECustomerMember.tutor, "") writes the placeholder to tutorNameLbl, touches no other label and returns true.

The same goes for availability. Today UpdateOfficerBtn(false) turns off all four colliders, and there is no call that then turns one back on. After the change, UpdateOfficerBtn(false) followed by UpdateOfficerBtn((int)ECustomerMember.recruit, true) leaves only the recruit button receiving clicks. The two forms write the same collider flags, so whichever call comes last wins for a given slot. I want that stated in the comment, because a caller who sets one slot first and all four afterwards loses the single setting.

I take the kind as an int and not as ECustomerMember. The enum would read better in a signature, but show_officer_wnd already carries the int and the comment in OnBtnMarsBtn makes a point of it. Whoever handles that message can hand the same value back without a cast, and a caller that starts from the enum writes the same cast the click handler writes. The price is that any int compiles, so the lookup has to deal with values that mean nothing here.

For those values I return false and leave the window alone. ECustomerMember probably also has kinds for ordinary ranks, and a caller walking over a member list may well pass one of them. Throwing would make the caller filter first, with knowledge that belongs to the window. Ignoring the value silently would hide a wrong number. A bool lets the caller do either: skip the result, or act on it.

The obvious alternative is a switch on the kind in each new method, one picking a label and one picking a button. That works, but the pairing of a kind with its paths would then be written out twice, next to the places that already list the four slots by hand. I prefer one small table, officerSlots, in which each entry holds the kind, the button path, the title label path, the title key and the name label path. FindOfficerSlot searches it, and four entries do not justify a dictionary.

Once the table exists, the places that repeat something for every slot should read from it, otherwise the pairing lives in two places and can drift apart. So Start takes its four titles from it, UpdateOfficerBtn(bool) loops over it, and StartSpecialGradeView does too. The entries keep the order in which Start and UpdateOfficerBtn go through the slots now, and Start still resets the scroll position and sets the "Online" text after the titles.

StartSpecialGradeView goes through the same ShowOfficerName helper as the new method, with null as the name. That helper is the only place that decides between a name and the placeholder, so "nobody is set" looks the same whether all the slots are reset or only one is. The text still comes from UIUtil.XLAT("NoSetUpPlayer") at the moment of writing, so a reset gives the same labels as before.

I deliberately leave the per-officer methods alone. It is tempting to send UpdateRecruitView through the helper too, so that an empty name shows the placeholder there as well. But that changes what a present caller gets when it passes "", and somebody may rely on clearing the label while data is loading. The fallback belongs to the new method only, where nobody has an expectation yet.

UnionMemberMediator is the mediator for this window and has a parameterless UpdateOfficerBtn of its own; it is probably the one that pushes the availability in. That method sits on another class, so it does not clash with mine. A call with a single bool still binds to the existing method, because the new form takes two arguments. Making the mediator use the per-slot forms is a separate step and nothing here depends on it.

A few edges are worth settling. A name made only of spaces is shown as it is, since I test for null or empty and nothing more; whether a player name can be blank is not for a label to judge. Both new methods go through Trans with the same path constants the window already uses for these labels and buttons, so they need the window to be initialised just as the present methods do. The table holds only paths, keys and kinds and is never written after it is built, so one static instance serves every window, and the window still stores no member data.

The comments need a little care. The file header says names and availability are pushed in through the Update methods, which remains true but no longer tells the whole story, so it should mention picking one slot by its int value. The remark beside the broadcast in OnBtnMarsBtn is the natural spot to say that the same value is accepted on the way back.

A test should fill all four names, call UpdateOfficerView for the tutor with an empty name, and check that only that label shows the placeholder while the other three keep theirs. It should do the same with a real name such as "Rook". For the buttons it should lock all four, open one, and check each collider. An int that matches no slot should return false from both methods and leave labels and colliders as they were. Finally, UpdateRecruitView("") should still give a blank label, which pins the decision not to widen the fallback.

@@ -4,7 +4,8 @@
  * drives a LoopTool list whose length the caller supplies. The online button's tick sprite is the
  * sort switch: its handler broadcasts the tick state, flips the tick and refreshes the list from
  * UnionMemberDataCenter's count. Officer names and button availability are pushed in through the
- * Update methods, and the window keeps no member data of its own.
+ * Update methods, some of which pick a single slot by its ECustomerMember int value, and the window
+ * keeps no member data of its own.
  */
 using UnityEngine;
 using Proto = SoltaTo.PB.Proto;
@@ -48,6 +49,37 @@
     //消息
     public const string show_officer_wnd = "show_officer_wnd"; //任命官员弹窗
     public const string input_member_sort = "input_member_sort"; //添加排序条件
+
+    /// <summary>
+    /// One special officer slot: the officer kind it stands for, as the int that show_officer_wnd
+    /// carries, and the child paths and title key that belong to it.
+    /// </summary>
+    private class OfficerSlot
+    {
+        public readonly int officer;
+        public readonly string btn;
+        public readonly string titleLbl;
+        public readonly string titleKey;
+        public readonly string nameLbl;
+
+        public OfficerSlot(int officer, string btn, string titleLbl, string titleKey, string nameLbl)
+        {
+            this.officer = officer;
+            this.btn = btn;
+            this.titleLbl = titleLbl;
+            this.titleKey = titleKey;
+            this.nameLbl = nameLbl;
+        }
+    }
+
+    // The only place that pairs an officer kind with its button and labels.
+    private static readonly OfficerSlot[] officerSlots =
+    {
+        new OfficerSlot((int)ECustomerMember.mars, marsBtn, titleLbl1, "WarGod", marsNameLbl),
+        new OfficerSlot((int)ECustomerMember.diplomatis, diplomatisBtn, titleLbl2, "Diplomat", diplomatisNameLbl),
+        new OfficerSlot((int)ECustomerMember.tutor, tutorBtn, titleLbl3, "Tutor", tutorNameLbl),
+        new OfficerSlot((int)ECustomerMember.recruit, recruitBtn, titleLbl4, "RecruitmentOfficer", recruitNameLbl)
+    };
 
     protected override void OnInit()
     {
@@ -73,10 +105,10 @@
     }
     private void Start()
     {
-        Trans[titleLbl1].text = UIUtil.XLAT("WarGod");
-        Trans[titleLbl2].text = UIUtil.XLAT("Diplomat");
-        Trans[titleLbl3].text = UIUtil.XLAT("Tutor");
-        Trans[titleLbl4].text = UIUtil.XLAT("RecruitmentOfficer");
+        foreach (OfficerSlot slot in officerSlots)
+        {
+            Trans[slot.titleLbl].text = UIUtil.XLAT(slot.titleKey);
+        }
         // Scrolls the member list back to its start each time the window starts.
         Trans[myScrollView].scrollView.ResetPosition();
         Trans[onLineLbl].text = UIUtil.XLAT("Online");
@@ -87,7 +119,8 @@
     //--------------------------------------------------------------------------
     protected void OnBtnMarsBtn()
     {
-        // The officer kind is sent as its int value, not as the enum.
+        // The officer kind is sent as its int value, not as the enum. UpdateOfficerView and the
+        // two-argument UpdateOfficerBtn accept the same value.
         Broadcast(show_officer_wnd, (int)ECustomerMember.mars);
     }
     protected void OnBtnDiplomatisWnd()
@@ -167,16 +200,52 @@
     }
 
     /// <summary>
+    /// 按官员类型刷新单个官员界面
+    /// Unlike the methods above, an empty name marks the slot as vacant with the placeholder text.
+    /// </summary>
+    /// <param name="officer">ECustomerMember value as an int, as sent with show_officer_wnd</param>
+    /// <param name="name">player name, or null or empty when nobody is set</param>
+    /// <returns>false when the kind has no slot here; nothing changes then</returns>
+    public bool UpdateOfficerView(int officer, string name)
+    {
+        OfficerSlot slot = FindOfficerSlot(officer);
+        if (slot == null)
+        {
+            return false;
+        }
+        ShowOfficerName(slot, name);
+        return true;
+    }
+
+    /// <summary>
     /// 官员按钮的可用性
     /// </summary>
     /// <param name="officerBool"></param>
     public void UpdateOfficerBtn(bool officerBool)
     {
         // Only the colliders change, so the buttons keep their look but stop receiving clicks.
-        Trans[marsBtn].boxcollider.enabled = officerBool;
-        Trans[diplomatisBtn].boxcollider.enabled = officerBool;
-        Trans[tutorBtn].boxcollider.enabled = officerBool;
-        Trans[recruitBtn].boxcollider.enabled = officerBool;
+        foreach (OfficerSlot slot in officerSlots)
+        {
+            Trans[slot.btn].boxcollider.enabled = officerBool;
+        }
+    }
+
+    /// <summary>
+    /// 单个官员按钮的可用性
+    /// Writes the same collider flag as the method for all four buttons, so the last call wins.
+    /// </summary>
+    /// <param name="officer">ECustomerMember value as an int, as sent with show_officer_wnd</param>
+    /// <param name="officerBool"></param>
+    /// <returns>false when the kind has no slot here; nothing changes then</returns>
+    public bool UpdateOfficerBtn(int officer, bool officerBool)
+    {
+        OfficerSlot slot = FindOfficerSlot(officer);
+        if (slot == null)
+        {
+            return false;
+        }
+        Trans[slot.btn].boxcollider.enabled = officerBool;
+        return true;
     }
 
     /// <summary>
@@ -200,10 +269,10 @@
     {
         // Writes the same localized placeholder into all four officer name labels, for the state
         // where no special officer is set.
-        UpdateMarsView(UIUtil.XLAT("NoSetUpPlayer"));
-        UpdateDiplomatisView(UIUtil.XLAT("NoSetUpPlayer"));
-        UpdateTutorView(UIUtil.XLAT("NoSetUpPlayer"));
-        UpdateRecruitView(UIUtil.XLAT("NoSetUpPlayer"));
+        foreach (OfficerSlot slot in officerSlots)
+        {
+            ShowOfficerName(slot, null);
+        }
        
     }
 
@@ -217,4 +286,30 @@
         return !Trans[isOnLineSpr].activeSelf;
     }
 
+    //--------------------------------------------------------------------------
+    //                                 官员槽位
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Shows the name in the slot, or the localized placeholder when the name is null or empty.
+    /// </summary>
+    private void ShowOfficerName(OfficerSlot slot, string name)
+    {
+        Trans[slot.nameLbl].text = string.IsNullOrEmpty(name) ? UIUtil.XLAT("NoSetUpPlayer") : name;
+    }
+
+    /// <summary>
+    /// Returns the slot of an officer kind, or null when the kind is not one of the four.
+    /// </summary>
+    private static OfficerSlot FindOfficerSlot(int officer)
+    {
+        foreach (OfficerSlot slot in officerSlots)
+        {
+            if (slot.officer == officer)
+            {
+                return slot;
+            }
+        }
+        return null;
+    }
+
 }
